Setting "Do not update immediately if modified in past (seconds)" to 0 does not stick. An administrator who wants related objects updated right away enters 0. After the configuration is saved and loaded again, the value is back to 120. "Max number of objects to update in one run" has the same problem: a 0 turns back into 5000. An explicit zero must survive a save and reload so the configured behaviour is what actually runs.

Both integer settings in RelatedObjectsSettings are marked `[DataMember(EmitDefaultValue = false)]`, and both also have a non-zero property initializer: 120 for DisableImmediateUpdateIfModifiedIn and 5000 for MaxNumberOfObjectsToUpdate. EmitDefaultValue compares against the CLR default of the type, which is 0 for int, not against the initializer. When an administrator enters 0, the serializer treats it as a default and leaves the key out of the stored JSON.

On the next load the key is missing. The object is probably built through its constructor, so the initializer fills in 120 or 5000 again. The zero the administrator chose is silently replaced. The only value that can never be stored is 0, the CLR default for int.

Take one example. With DisableImmediateUpdateIfModifiedIn set to 0, the saved JSON has no entry for it. After reload the property is 120. The vault application checks `DateTime.UtcNow < LastModifiedUtc.AddSeconds(120)`, so an object modified 30 seconds ago is still held back from immediate update. With the fix, `"DisableImmediateUpdateIfModifiedIn": 0` is written out and reloads as 0. The check becomes `UtcNow < LastModifiedUtc.AddSeconds(0)`, which is false for an object modified earlier, so the update runs immediately. That is what the administrator asked for. For MaxNumberOfObjectsToUpdate, a stored 0 today comes back as 5000. After the fix the queue updater reads 0 as configured.

The fix is to drop `EmitDefaultValue = false` from these two members only, so their value is always written. Frequency is already handled this way, and its comment notes that its value is always written out. I considered another route: making the initializers 0 and mapping 0 to the old default at the point of use. That would change what callers read today, and it still could not express an explicit 0. It is also not a stored-format change. Existing JSON that lacks the key still loads the initializer value, and JSON that contains the key is read exactly as before. The only difference is that newly saved configurations always contain both keys. The bool DisableOptimization keeps EmitDefaultValue = false, because its default is false and omitting false is harmless. The JsonConfEditor DefaultValue attributes stay, so the editor still proposes 120 and 5000.

The XML comments must change with the behaviour. The one on DisableImmediateUpdateIfModifiedIn should say that the value is always written, so 0 persists, and that a configuration without the key still gets 120. The comment on MaxNumberOfObjectsToUpdate should say the same for 5000. A test should round-trip a RelatedObjectsSettings with both values at 0 and assert they come back as 0. It should also deserialize JSON without the keys and assert 120 and 5000, and check that a non-zero value such as 300 round-trips unchanged.

@@ -92,17 +92,22 @@
         public bool DisableOptimization { get; set; }
 
         /// <summary>
-        /// A configuration that omits the value gets the editor's default of 120.
+        /// A configuration that omits the value gets the editor's default of 120. The value is
+        /// always written out (no EmitDefaultValue = false), because 0 is the CLR default for int
+        /// and would otherwise be dropped on save and replaced by the initializer on reload, making
+        /// it impossible to configure "always update immediately".
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember]
         [JsonConfEditor(Label = "Do not update immediately if modified in past (seconds)", DefaultValue = 120, HelpText = "Do not update object in real time if it is modified recently.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public int DisableImmediateUpdateIfModifiedIn { get; set; } = 120;
 
         /// <summary>
-        /// The initializer and the editor default both use 5000.
+        /// The initializer and the editor default both use 5000. The value is always written out
+        /// (no EmitDefaultValue = false) so that an explicitly configured 0 is kept instead of
+        /// silently turning back into 5000 after the configuration is saved and reloaded.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember]
         [JsonConfEditor(Label = "Max number of objects to update in one run", DefaultValue = 5000, HelpText = "If update queue is longer than this value, rest will be left for later run.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public int MaxNumberOfObjectsToUpdate { get; set; } = 5000;
